The component has fields for the development server's bundle address and version link, but the public addresses always resolve to the release server. Let a scene or setup code choose the development server, so unreleased bundles can be tried without overwriting the release addresses. Release must remain the default.

The inspector offers andDevelopmentServerURL and andDevelopmentServerVersionLink next to their release counterparts, which suggests a working choice between two servers. There is none: serverURL returns releaseServerURL and serverVersionLink returns releaseServerVersionLink, unconditionally. Anyone who wants to try development bundles has to paste those addresses over the release ones and remember to put them back.

I want one public bool, useDevelopmentServer, that both getters consult. Two independent switches, or one per address, would allow a version code from one server to be combined with bundles from the other, which makes no sense. A compile-time symbol would also work, but it needs a rebuild to change and stays hidden in the inspector, where the addresses themselves are set. The getters can use developmentServerURL and developmentServerVersionLink, the private properties named in parallel with the release ones, so the field names stay behind that layer.

Take a release address of "rel/" and a development address of "dev/". Today serverURL gives "rel/" whatever the development field holds. With the switch off it still gives "rel/"; with it on it gives "dev/", and serverVersionLink moves across in the same way. The bool is false unless someone sets it, which matters because the player's scene setup adds this component in code and fills in only andReleaseServerURL and andReleaseServerVersionLink. If the switch is on and a development field is blank, the blank is returned; I prefer that to a silent return to release, which would hide the wrong setup.

The switch has to be set before Initialize runs, since a version code that is already found keeps LoadAync from initializing again until ClearCache empties it. I say so in the field's comment, and the summary above serverURL has to describe the choice too. Whether a version code remembered from one server can later be used against the other still has to be checked. A test should pin both getters with the switch off and on, including the untouched default.

@@ -28,6 +28,13 @@
     public string andDevelopmentServerVersionLink;
     
     /// <summary>
+    /// Off by default, which selects the release server. Set it before Initialize runs, so that the
+    /// version code and the bundles come from the same server; after that, a change takes full
+    /// effect only once ClearCache has emptied the version code.
+    /// </summary>
+    public bool useDevelopmentServer = false;
+    
+    /// <summary>
     /// Empty until Initialize finds a version code; LoadAync runs Initialize while this is empty,
     /// and ClearCache empties it again.
     /// </summary>
@@ -58,19 +65,20 @@
     }
     
     /// <summary>
-    /// The public endpoints resolve through the private release properties to andReleaseServerURL
-    /// and andReleaseServerVersionLink; Initialize appends the version code and a slash to
-    /// serverURL.
+    /// The public endpoints resolve through the private properties to andReleaseServerURL and
+    /// andReleaseServerVersionLink, or to their development counterparts when useDevelopmentServer
+    /// is set. Both always follow the same choice. Initialize appends the version code and a slash
+    /// to serverURL.
     /// </summary>
     public string serverURL {
         get {
-            return releaseServerURL;
+            return useDevelopmentServer ? developmentServerURL : releaseServerURL;
         }
     }
     
     public string serverVersionLink {
         get {
-            return releaseServerVersionLink;
+            return useDevelopmentServer ? developmentServerVersionLink : releaseServerVersionLink;
         }
     }
 
